Gathering a layer's parts in the wall-and-frame creator is written out several times, with saw-type and export-layer conditions around it that make it look as if some layers are treated differently. They are not: every layer ends up with both part lists, and with CLT panel export on an ordinary saw type the same lists are fetched twice. Simplify this so each layer's two part lists are requested once each, whatever the settings, and make the handling of linked framing members easier to follow. Resulting layer contents and the way the creator is constructed must stay the same.

The method that fills the layers asks LayerPartsExtractor for the same pair of lists in four spots: after members are found, when no members are found, in a tail reached after the saw-type block, and in the branch for layers without total frames. All four pass the host cast to HostObject and the layer's CompoundLayerStructureInfo, with false for LayerParts and true for LayerPartsWithExcluded. The only variation between them is whitespace.

What makes this awkward is the conditions wrapped around those copies. The second Core.SawType check, with the ExportLayers comparison nested in it, reads as though it decides whether a layer gets parts. Following each path shows that it doesn't. A layer without total frames gets both lists in the outer else. A layer under one of the two complex-hole saw types skips the member block and gets them in the tail. Under any other saw type the lists are already set before that check, so the check only decides whether to fetch them again.

That second fetch is pure repetition. Take an ordinary saw type with ExportLayers equal to CLTPanel and one layer that has members. Today the extractor runs with false, then true, and then the tail runs it with false and true once more, which makes four calls. The later results overwrite the earlier ones, and the arguments are identical. With three such layers on one host that is twelve calls where six carry all the information. If the configuration is null instead, the null-conditional comparison gives null, which is not CLTPanel, so the loop continues after two calls per layer.

Since every path through the loop body ends with both lists assigned, the natural shape is one unconditional extraction as the last step for each layer. In the example above the extractor then runs with false and true, two calls, and six for three layers. The null-configuration case also makes two calls, as it does now. A complex-hole layer and a layer without total frames keep their two calls as well, so the CLTPanel combination is the only one whose call count changes.

I considered moving the pair of assignments into a small helper and calling it from all four spots. That removes the repeated text but keeps the misleading part: a reader would still have to work out that the saw-type and export conditions have no bearing on the outcome, and the CLTPanel case would still do the work twice. Putting the extraction at the end of the loop body removes the duplication and the pointless branching together, and it needs no new member.

Order matters in one respect, and it holds. Where members are collected, the parts are fetched after them today, and the same is true when extraction comes last. The layer with no members still has IsVirtual set to true before its parts are requested. That branch shrinks to the flag alone, which is the one thing that actually distinguishes it, and its comment can point to the lists being filled below.

With the ExportLayers comparison gone, nothing in the class reads _frameAnalyzerConfig any more, so the private field and its assignment should go too. The constructor parameter has to stay: CncFrameUtils.cs passes frameAnalyzerConfig as the first argument, followed by Core.Material, and that call must keep compiling. I want a short comment at the top of the constructor saying the argument remains for callers and doesn't influence collection, so nobody takes the unused parameter for a forgotten assignment.

There is one corner where dropping that read shows. The null-conditional operator guards only the configuration object itself; a non-null configuration whose ExportConfig or FrameElementsConfig is null would throw at the comparison for an ordinary saw type. Without the comparison, such a configuration passes through and the layer simply gets its parts. It is probably not a state that real callers produce, and I see no reason to preserve a failure caused by reading a setting that has no effect on the result.

The cast of HostElement to HostObject is repeated at every extraction and once more in the linked-members block. One local declared before the loop serves all of them. The cast yields null for an element of another type, exactly as the inline casts do, so the extractor receives the same value as today. The local also has to replace the declaration inside the try, because C# does not allow an inner local to reuse the name of an enclosing one. I leave the HostElement.Document access where it is, since hoisting it would dereference the host for layers that never need the document.

The linked-members block has the same kind of excess nesting: one test that the returned collection is not empty, then a separate test that all its items are FamilyInstance, with nothing between them but comments. Joining them with a short-circuiting and keeps the evaluation order, so a null collection still never reaches All. If two linked items come back and one of them is not a FamilyInstance, neither is added, before and after. If both are and one shares a UniqueId with an element already in the layer, only the other is added, before and after.

Some comments stop being true along the way. The header says the export configuration helps decide which lists are collected; it should say that Core.SawType governs members, connectors and pads, while both part lists are collected for every layer. The note above the first saw-type check describes an extraction further down that belongs to the complex-hole types and CLTPanel export, and it should refer to the shared step at the end of the loop.

A test should use a recording LayerPartsExtractor and pin down exactly one false call and one true call per layer, in that order, across four situations: a layer without total frames, one whose frames yield no members, one with members, and one under a complex-hole saw type. The members case deserves a run with CLTPanel, where the count drops from four to two. The one assumption I would still check is that the delegates supplied to the creator are plain lookups without side effects; that is probably so, given that their earlier results are simply discarded today.

@@ -3,9 +3,9 @@
  * its framing members, connectors, pads and parts. CreateCncFrameStructure walks the selection,
  * reports progress, creates one CncFrame per entry and passes each non-null result to
  * CollectFrameLayersMembers. That method combines the injected delegates and connector factory
- * with the global Core.SawType and the export configuration to decide, layer by layer, which lists
- * are collected. Optional lookups that throw are skipped silently, and the layer keeps whatever
- * values it already had.
+ * with the global Core.SawType to decide, layer by layer, whether members, connectors and pads are
+ * collected; both part lists are collected for every layer. Optional lookups that throw are
+ * skipped silently, and the layer keeps whatever values it already had.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,6 @@
 
 namespace ZenveFen.CncWood.Service.Frame.CncFrameCreator {
   public class WallAndFrameCncFrameCreator : ICncFrameStructureFactory<WallAndFrames> {
-    FrameAnalyzerConfiguration _frameAnalyzerConfig;
-
     /// <summary>
     /// Given the document, a layer's total frames and the material type, returns the members stored
     /// in LayerElements.
@@ -54,7 +52,7 @@
         Func<Document, List<TotalFrame>, StructuralMaterialType, List<Element>> totalFrameMembersExtractor,
       Func<HostObject, CompoundStructureLayerInfo, bool, List<Part>> layerPartsExtractor,
       IFactory<IValueProvider<Document, List<Element>>, FrameLayerM> structuralConnectorCollectorForFrameElementsFactory) {
-      _frameAnalyzerConfig = frameAnalyzerConfig;
+      // frameAnalyzerConfig stays in the signature for callers; it does not influence collection.
       _materialType = materialType;
       TotalFrameMembersExtractor = totalFrameMembersExtractor;
       StructuralConnectorCollectorForFrameElementsFactory = structuralConnectorCollectorForFrameElementsFactory;
@@ -90,10 +88,11 @@
 
     private void CollectFrameLayersMembers(CncFrame layeredHost) {
       if (!CollectionUtils.IsNullOrEmptyIList(layeredHost.Layers)) {
+        HostObject host = layeredHost.HostElement as HostObject;
         foreach (var layer in layeredHost.Layers) {
           if (!CollectionUtils.IsNullOrEmptyIList(layer.LayerTotalFrames)) {
-            // For the two complex-hole saw types this block is skipped, and the parts are set only
-            // by the extraction further down.
+            // For the two complex-hole saw types this block is skipped, and the layer gets only
+            // the part lists set at the end of the loop.
             if (Core.SawType != CncType.AutomaticComplexHole && Core.SawType != CncType.AutomaticComplexHoleForCltPanel) {
 
               layer.LayerElements = TotalFrameMembersExtractor(layeredHost.HostElement.Document, layer.LayerTotalFrames, _materialType);
@@ -122,8 +121,6 @@
 
                 #region если есть ????????????  соедениения стен по каркасу
                 try {
-
-                  HostObject host = layeredHost.HostElement as HostObject;
                   if (host != null) {
                     var hostLinkedStructuralConnectors
                       = FrameAssemblyUtilities.GetLinkedToWall<FamilyInstance>(
@@ -132,17 +129,14 @@
                               layer.LayerElements.Cast<FamilyInstance>().ToList(),
                               BuiltInCategory.OST_StructuralFraming,
                               false);
-                    if (!CollectionUtils.IsNullOrEmptyIList(hostLinkedStructuralConnectors)) {
-                      // Linked members are added only when every returned item is a
-                      // FamilyInstance, and an item is skipped if an element with the same
-                      // UniqueId is already in the layer.
-                      if (hostLinkedStructuralConnectors
-                            .All(x => x is FamilyInstance)) {
-
-                        foreach (var cn in hostLinkedStructuralConnectors) {
-                          if (!layer.LayerElements.Any(e => e.UniqueId == cn.UniqueId)) {
-                            layer.LayerElements.Add(cn);
-                          }
+                    // Linked members are added only when every returned item is a FamilyInstance,
+                    // and an item is skipped if an element with the same UniqueId is already in
+                    // the layer.
+                    if (!CollectionUtils.IsNullOrEmptyIList(hostLinkedStructuralConnectors)
+                        && hostLinkedStructuralConnectors.All(x => x is FamilyInstance)) {
+                      foreach (var cn in hostLinkedStructuralConnectors) {
+                        if (!layer.LayerElements.Any(e => e.UniqueId == cn.UniqueId)) {
+                          layer.LayerElements.Add(cn);
                         }
                       }
                     }
@@ -152,45 +146,19 @@
                 }
 
                 #endregion
-
-                layer.LayerParts = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-                    layer.CompoundLayerStructureInfo, false);
-                layer.LayerPartsWithExcluded = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-                   layer.CompoundLayerStructureInfo, true);
               }
               else {
                 // A layer whose total frames yield no members is marked virtual but still gets
-                // both part lists.
+                // both part lists below.
                 layer.IsVirtual = true;
-                layer.LayerParts = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-                    layer.CompoundLayerStructureInfo, false);
-                layer.LayerPartsWithExcluded = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-                   layer.CompoundLayerStructureInfo, true);
               }
             }
-            // For ordinary saw types the parts are already set above, so the loop moves on unless
-            // the export layers type is CLTPanel. A null configuration makes the null-conditional
-            // chain yield null, which is not CLTPanel, so the loop also moves on.
-            if (Core.SawType != CncType.AutomaticComplexHole && Core.SawType != CncType.AutomaticComplexHoleForCltPanel) {
-              if (_frameAnalyzerConfig?.ExportConfig.FrameElementsConfig.ExportLayers != ExporteLayersType.CLTPanel) {
-                continue;
-              }
-            }
+          }
 
-            // Reached for the complex-hole saw types and for CLTPanel export; in the CLTPanel case
-            // this replaces the parts extracted above.
-            layer.LayerParts = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-             layer.CompoundLayerStructureInfo, false);
-            layer.LayerPartsWithExcluded = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-               layer.CompoundLayerStructureInfo, true);
-          }
-          else {
-            // Layers without total frames still get both part lists.
-            layer.LayerParts = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-                       layer.CompoundLayerStructureInfo, false);
-            layer.LayerPartsWithExcluded = LayerPartsExtractor(layeredHost.HostElement as HostObject,
-               layer.CompoundLayerStructureInfo, true);
-          }
+          // Every layer gets both part lists once, after any members are collected, whatever the
+          // saw type and with or without total frames.
+          layer.LayerParts = LayerPartsExtractor(host, layer.CompoundLayerStructureInfo, false);
+          layer.LayerPartsWithExcluded = LayerPartsExtractor(host, layer.CompoundLayerStructureInfo, true);
         }
       }
     }
